A group in the panel designer is generated with exactly the text in its Title. When nobody has typed a real title, the screen shows the raw control name, such as "CustomerData", or nothing at all, although the node already knows how to turn that name into readable words for a caption.

Add a per-group setting, off by default, that generates the title as separated words from the control name while the title is empty or just repeats that name. A title someone typed must always win, and the setting should not be offered then. Existing panels must generate as before.

GetLayout hands Title straight to SDLayoutHelper.BeginGroup, so whatever the property holds is what the group opens with. Nothing between the property and the markup considers whether that text was chosen by a person or merely repeats the control name. For a panel author who adds several groups and names them sensibly, that means retyping each name with spaces in it just to get a presentable heading.

The node already contains the useful half of the answer. When GetDefaultValue is asked for "Caption", it runs a regular expression over InternalName that puts a space between a lowercase letter and a following capital. The generated title never benefits, because the layout uses Title, and Title carries a default resolver tied to InternalName. Whether that resolver yields the raw name or leaves the title blank is decided elsewhere and still has to be checked, so I want a design that behaves well in both cases.

The most direct idea would be to make the default of Title itself the split form. I reject it because it would silently alter the output of every existing panel that has a group whose title was never touched and whose name the expression splits, and some authors may depend on the present text. An explicit setting on the node, false by default, leaves those panels alone and lets an author opt in group by group. I call it TitleFromName and declare it beside Title, with the same property bag accessors the other properties use.

The key decision is when a title counts as the user's own. I treat it as such when it is not empty and differs from InternalName by ordinal comparison. An empty title and a title identical to the name both mean that nobody chose anything, which covers either outcome of the default resolver. A title that differs only in letter case is a deliberate choice and is kept. A title made of spaces also counts as typed, which I accept: it is not empty, and I would rather not second-guess it.

Take InternalName "CustomerData" with Title also "CustomerData". Today BeginGroup receives "CustomerData". With the setting off it still receives that; with it on, it receives "Customer Data". If Title is empty and the setting is on, the result is again "Customer Data", whereas now the empty text goes through. With Title "Billing" and the setting on, BeginGroup gets "Billing", exactly as it does at present.

The splitting rule moves into one small helper shared by the caption default and the title, so the two can never drift apart. The pattern and replacement are unchanged, so the caption default gives the same text as before. The rule has a limit I am leaving in place: "SDTItems" contains no lowercase letter directly followed by a capital, so it comes out unsplit. Teaching it about acronyms would also change captions, and that is a separate question from the one here.

InternalName can probably be empty while a node is being set up, and Regex.Replace throws on a null input. The title helper therefore returns Title unchanged when there is no name to build from. That keeps layout generation from failing in a new way merely because the setting is on. The caption branch passes its value through as it does now, since its behaviour is not part of this work.

IsVisibleProperty currently answers true for everything. A switch that has no effect would confuse people, so it should answer false for the new property once the title is the user's own, and true for every other property. It reads Title and InternalName from the bag it is given, while the layout reads the node's properties, but both go through the same test of ownership. Hiding is only a matter of presentation: if the title is cleared later, the setting becomes relevant and is offered again.

For the designer to re-evaluate visibility, I put a visible resolver on the property that names Title, mirroring how the default resolver on Title names InternalName. I infer from that naming that it refreshes when the title changes, and this needs checking in the designer. Renaming a group so that its name happens to match a typed title is a rarer path, where the grid might lag until the next refresh; the generated layout would still be right, because it evaluates the condition when it runs. ColumnNode and the structure definition refer to GroupNode only by type, so neither is affected.

Tests should pin the title passed to the layout for the setting off and on, each with a matching, an empty and a typed title, plus an empty name with the setting on. The caption default for "CustomerData" should stay "Customer Data". Visibility deserves two cases for the new property, one with a typed title and one without, and one check that another property such as Title remains visible in both. The comments that describe visibility and the node's properties also have to be brought into line, since the claim that every property is always visible stops being true.

@@ -1,6 +1,8 @@
 /*
  * Defines a designer node for a group container. Its title, class, invisible mode, auto-grow flag
- * and responsive sizes are read from and written to the node's property bag by name.
+ * and responsive sizes are read from and written to the node's property bag by name. So is the
+ * TitleFromName option, which generates the title from the words of the control name while the
+ * node has no title of its own.
  * GetDefaultValue supplies defaults for the caption and the responsive sizes. GetCommands offers
  * commands that add grids and attributes from several sources. GetLayout builds the group's markup
  * around a nested table, using control names for the ids "Group" and "GroupInternalTable", which
@@ -48,6 +50,15 @@
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("InternalName")]
 		public string Title { get { return GetPropertyValue<string>("Title"); } set { this.SetPropertyValue("Title", value); } }
+		/// <summary>
+		/// When true, a group whose Title is empty or equal to InternalName is generated with the
+		/// words of InternalName as its title. Any other Title is generated as it stands.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("Title")]
+		public bool TitleFromName { get { return GetPropertyValue<bool>("TitleFromName"); } set { this.SetPropertyValue("TitleFromName", value); } }
 		[Category("Appearance")]
 		[NodePropertyDefinition]
 		[DefaultValue(InvisibleModeEnum.KeepSpace)]
@@ -65,9 +76,7 @@
 		{
 			if (propertyName == "Caption")
 			{
-				// Puts a space before each capital letter that follows a lowercase letter, so an
-				// InternalName of "CustomerData" gives "Customer Data".
-				value = System.Text.RegularExpressions.Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+				value = SplitWords(properties.GetPropertyValue<string>("InternalName"));
 				return true;
 			}
 			if (propertyName == "ResponsiveSizes")
@@ -84,8 +93,45 @@
 
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			// Every property is visible, whatever its name or the bag's contents.
+			// TitleFromName has no effect once the node has a title of its own, so it is hidden
+			// then. Every other property is visible, whatever the bag's contents.
+			if (propertyName == "TitleFromName")
+			{
+				return !HasOwnTitle(propertyBag.GetPropertyValue<string>("Title"), propertyBag.GetPropertyValue<string>("InternalName"));
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the title was chosen by the user: it has text and is not just the
+		/// control name repeated.
+		/// </summary>
+		private static bool HasOwnTitle(string title, string internalName)
+		{
+			return !String.IsNullOrEmpty(title) && !String.Equals(title, internalName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Puts a space before each capital letter that follows a lowercase letter, so
+		/// "CustomerData" gives "Customer Data".
+		/// </summary>
+		private static string SplitWords(string name)
+		{
+			return System.Text.RegularExpressions.Regex.Replace(name, "([a-z])([A-Z])", "$1 $2");
+		}
+
+		/// <summary>
+		/// Gives the title to generate: the words of InternalName when TitleFromName applies,
+		/// otherwise Title unchanged.
+		/// </summary>
+		private string GetGroupTitle()
+		{
+			// Without a name there is nothing to build a title from.
+			if (!TitleFromName || String.IsNullOrEmpty(InternalName) || HasOwnTitle(Title, InternalName))
+			{
+				return Title;
+			}
+			return SplitWords(InternalName);
 		}
 
 		public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
@@ -105,7 +151,7 @@
 			StringBuilder sb = new StringBuilder();
 			// The order of the appends matters: the group opening comes first, then the table for
 			// layout size s, then the closing markup, so the table sits inside the group.
-			sb.Append(SDLayoutHelper.BeginGroup(this.GetControlNameFromId("Group"), Title, AutoGrow, Class, true, InvisibleMode, true));
+			sb.Append(SDLayoutHelper.BeginGroup(this.GetControlNameFromId("Group"), GetGroupTitle(), AutoGrow, Class, true, InvisibleMode, true));
 			sb.Append(SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(ResponsiveSizes, s, layoutRoot, this, this.GetControlNameFromId("GroupInternalTable"), null));
 			sb.Append(SDLayoutHelper.EndGroup());
 			return sb.ToString();
